The arrow to the next parking spot hides by distance at a fixed 10 units, and it comes back at exactly the same 10 units. A level with large bays or a long truck cannot ask for a different range. A truck creeping along that limit makes the arrow blink and sends listeners alternating states. Level code should be able to choose how near the truck must be before the arrow hides, to turn hiding by distance off, and to ask for some extra distance before the arrow returns. Levels that choose nothing must behave as they do today.

When the ray hits nothing, the last word on the arrow belongs to one comparison: the flat distance between the truck and the parking spot, tested with a strict less-than against a literal 10. That number sits in the middle of CheckDistance, so nothing outside the class can alter it. A level that wants the arrow to vanish earlier, or never to vanish by distance, has no way to say so.

The second weakness comes from the same comparison. One number serves both for hiding and for showing, so there is no room between the two states. At a flat distance of 9.9 the arrow hides, at 10.1 it shows, and at 9.9 again it hides. A truck that manoeuvres slowly around that line flips the arrow each time. The event fires on every show or hide call, so a listener gets true, false, true along with it.

I know that LevelManager attaches this component with AddComponent to an instantiated prefab and then subscribes GoOnParking to onStatusArrow. That shapes the interface. Inspector fields alone would be of little use, because the component only comes into being at run time. Two public properties, HideDistance and ShowMargin, fit better: the code that creates the component can set them straight after adding it, and they work at any later moment too.

I considered passing the range in as Update already does with the arrow offsets, which come from the truck's camera properties. That would need new members on a type this class does not own, and every existing truck would need a value. Keeping the setting here, with defaults that match the present number, leaves all other code alone. Whoever wants a range per truck can still copy one into the property.

The defaults are 10 for the distance and 0 for the margin. With a margin of 0 the limit is the same whether or not the truck is already inside, so the rule collapses to the flat distance being less than 10. The example in the existing comment still holds: a truck at (0,0) and a parking at (6,8) are exactly 10 apart, 10 is not less than 10, and the arrow shows.

For the margin I need one piece of memory, a flag that says whether the truck already counts as close. While it is false the limit is HideDistance; while it is true the limit is HideDistance plus ShowMargin. Take 10 and 3. The truck arrives at 9.9 and the arrow hides. It drifts to 10.1, which is below 13, and the arrow stays hidden where today it would show. At exactly 13 the comparison fails and the arrow comes back, and after that it takes a distance under 10 to hide it again.

I could base that memory on statusArrow instead of a new flag, since it already records whether the arrow is hidden. That would mix two causes. The arrow can also hide because the ray hits the Parking layer, and such a hit at 12 units would then leave the arrow hidden by the margin even though the truck never came within 10. A separate flag that only the distance can set keeps the margin tied to what it is meant for.

The flag also has to follow the truck while the ray does hit something. If I evaluated the distance only in the branch for no hit, the truck could leave the range behind an obstacle, come back to 12 units, and still be treated as inside. So the range is worked out at the start of CheckDistance, before the ray is built, on every frame. The result is still read only in the branch where nothing is hit, so the ray keeps its priority over distance.

The change of target needs care as well. When the current parking number moves on, the flag still describes the previous spot. Suppose the truck stands 9 units from the old one and the next one is 11.5 away, with 10 and 3 set. Left alone, the flag would apply the limit of 13 and keep the arrow hidden just when the player needs a new direction. UpdateArrow therefore compares the next parking with the one it held and clears the flag when they differ. Then 11.5 is tested against 10, and distance no longer hides the arrow.

Zero deserves a clear meaning. A distance is never below zero, so a HideDistance of 0 can never start hiding the arrow. But if someone sets it to 0 while the truck is already inside and a margin is in force, the margin alone would go on hiding it. I require HideDistance to be above zero for the range to apply at all, so zero switches hiding by distance off on the next frame. A ray that hits the Parking layer still hides the arrow, as that is a separate rule.

Negative values make no sense for either setting. A negative margin would be worse than none: the limit for leaving would lie inside the limit for entering, and the arrow would blink while the truck stood still. Both setters raise such values to zero. I prefer that to throwing, since a harmless reading exists for each of them.

The event contract stays as it is. It still fires on each show or hide call, and I am not turning it into a notification of changes only, because GoOnParking may rely on hearing it every frame; that would have to be checked first. With a margin set, listeners simply hear true for longer near the limit. The comments need attention too: the one beside the comparison speaks of 10 units as a fixed fact, and the header should mention the two settings.

Tests should pin the defaults first: 9.9 hides, exactly 10 shows, with nothing in the ray's way. With 10 and 3 they should walk 9.9, 10.1, 12.9, 13 and 12 and expect hidden, hidden, hidden, shown, shown. One case should switch to a parking 11.5 away while the truck is inside the old range and expect the arrow to show. Another should set HideDistance to 0 while the arrow is hidden by distance, and a last one should check that negative values read back as 0.

@@ -4,6 +4,10 @@
  * and aims it. CheckDistance then toggles every child renderer and raises onStatusArrow with the
  * hidden flag. It reads the position and target set by the two earlier steps, so that order must
  * stay.
+ *
+ * HideDistance sets how near the truck must be for the arrow to hide by distance. ShowMargin adds
+ * a stretch the truck must cover on its way out before the arrow shows again, which stops it from
+ * blinking at the limit. The defaults give one limit of 10 units for both directions.
  */
 using UnityEngine;
 
@@ -16,12 +20,44 @@
 	private GameObject parkingToGo;
 	private Transform rayDestination;
 
+	// Both lengths are in world units, measured in x and z only.
+	private float hideDistance = 10f;
+	private float showMargin = 0f;
+	// True while the truck counts as close to parkingToGo. Only then does showMargin apply.
+	private bool insideHideRange;
+
 	internal bool statusArrow;
 	Component[] arrows;
 
 	public delegate void StatusArrow(bool arrowHidden);
 	
 	public event StatusArrow onStatusArrow;
+
+	/// <summary>
+	/// The arrow hides when the truck is nearer to the parking spot than this and the ray hits
+	/// nothing. Zero turns hiding by distance off. Negative values count as zero.
+	/// </summary>
+	public float HideDistance {
+		get {
+			return hideDistance;
+		}
+		set {
+			hideDistance = Mathf.Max (0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Extra distance beyond HideDistance that the truck must reach before an arrow hidden by
+	/// distance shows again. Zero uses the same limit both ways. Negative values count as zero.
+	/// </summary>
+	public float ShowMargin {
+		get {
+			return showMargin;
+		}
+		set {
+			showMargin = Mathf.Max (0f, value);
+		}
+	}
 	
 	/// <summary>
 	/// Fires on every show or hide call, so listeners hear it each frame, not only when the state
@@ -52,7 +88,13 @@
 	}
 
 	private void UpdateArrow(){
-		parkingToGo = checkParking.parkingPosition [checkParking.currentNrParking];
+		GameObject nextParking = checkParking.parkingPosition [checkParking.currentNrParking];
+		// The margin belongs to the spot the truck was close to. A new spot starts without it, so
+		// that only HideDistance decides whether the truck is close to it.
+		if (nextParking != parkingToGo) {
+			insideHideRange = false;
+		}
+		parkingToGo = nextParking;
 		// Using the arrow's own height makes LookAt turn it only around the vertical axis.
 		target = new Vector3 (parkingToGo.transform.position.x, this.transform.position.y, parkingToGo.transform.position.z);
 		this.gameObject.transform.LookAt (target);
@@ -66,8 +108,9 @@
 
 	private void CheckDistance(){
 
-		Vector2 posTruckFlat = new Vector2 (arrowRelativePosition.position.x, arrowRelativePosition.position.z);
-		Vector2 posParking = new Vector2 (parkingToGo.transform.position.x, parkingToGo.transform.position.z);
+		// This runs even when the ray hits something below, so that a truck leaving the range
+		// behind an obstacle is noticed.
+		UpdateHideRange ();
 
 
 		Ray ray = new Ray (this.transform.position, rayDestination.position - this.transform.position);
@@ -92,11 +135,10 @@
 
 			Debug.DrawLine (ray.origin, hit.point, Color.red);
 
-		} else if(Vector2.Distance(posParking, posTruckFlat) < 10){
+		} else if(insideHideRange){
 		
-			// With nothing hit, the arrow hides within 10 units measured in x and z only. For
-			// example, a truck at (0,0) and parking at (6,8) are exactly 10 apart, so the arrow
-			// still shows.
+			// With nothing hit, the distance decides. For example, with the default settings a
+			// truck at (0,0) and parking at (6,8) are exactly 10 apart, so the arrow still shows.
 			DisableSpriteRendere();
 
 		}else{
@@ -107,6 +149,26 @@
 
 	}
 
+
+	/// <summary>
+	/// Works out whether the truck counts as close to the parking spot, measured in x and z only.
+	/// </summary>
+	private void UpdateHideRange(){
+
+		Vector2 posTruckFlat = new Vector2 (arrowRelativePosition.position.x, arrowRelativePosition.position.z);
+		Vector2 posParking = new Vector2 (parkingToGo.transform.position.x, parkingToGo.transform.position.z);
+
+		// With a distance of 10 and a margin of 3, the truck gets inside below 10 and stays inside
+		// until it is 13 or more away.
+		float limit = hideDistance;
+		if (insideHideRange) {
+			limit += showMargin;
+		}
+
+		// Without the first check, a margin could keep the arrow hidden after HideDistance is set
+		// to zero.
+		insideHideRange = hideDistance > 0f && Vector2.Distance (posParking, posTruckFlat) < limit;
+	}
 
 	private void DisableSpriteRendere(){
 
